When a part asks for plasma marking with fine or coarse quality and the workstation only lists plain plasma, the marking process falls all the way back to Standard. The request for plasma is lost, although the machine can mark with plasma. In that case the part should get plain plasma. A workstation that lists the requested quality must still get exactly that quality, and one without a usable plasma process must still get Standard. Inkjet, punching, laser and plasma requests without a fine or coarse quality should resolve as they do today.

GetMarkProcess turns a PartScribingProcess and a quality into one MarkProcess value, and then checks that value against availableProcesses, the list held for the current workstation. If the list contains the value, it is returned. Otherwise the method returns MarkProcess.Standard. For inkjet, punching and laser this is reasonable, because each of them maps to one value and there is no closer substitute in the mapping.

Plasma is different, because it maps to three values: PlasmaFine, PlasmaCoarse and Plasma. The quality picks one of them before availability is considered, and only that one is checked. Take Plasma with Fine quality on a workstation whose list holds only Plasma. Today the mapped value is PlasmaFine, the Contains check fails, and the method returns Standard. The existing comment describes exactly this result, so it is known behaviour, but it discards the more important half of the request. The quality is a refinement of the process, and losing the refinement should not lose the process as well.

What I want is an order of preference. The switch will fill a list of candidates, with the best match first, and the method will return the first candidate that the workstation offers. For plasma, Fine adds PlasmaFine and Coarse adds PlasmaCoarse, and plain Plasma is then added in every case. With the same input as above, the candidates are PlasmaFine and Plasma, the first is not in the list, and the second is returned. If the workstation lists both PlasmaFine and Plasma, PlasmaFine is still returned, because it is tried first.

A smaller alternative is to keep the single result variable and add a special check for plasma after the switch. That would work, but the knowledge of which values belong to plasma would then sit in two places, and the final check would have to ask which process was requested. With candidates, the switch holds the whole mapping and the loop after it needs no knowledge of any process. Another alternative is an optional parameter that turns the fallback on. I see no reason for a caller to prefer Standard over Plasma when plasma was requested, so a parameter would only leave the poor result as the default.

I keep the fallback narrow on purpose. Fine does not fall back to Coarse, nor Coarse to Fine, because replacing one explicit quality with the opposite one could give a mark that nobody asked for. A Fine request on a workstation that lists only PlasmaCoarse therefore still gives Standard. A plasma request with any other quality keeps plain Plasma as its only candidate, so it is not moved to a fine or coarse tool either. A scribing process that the switch does not list adds no candidate, the loop has nothing to try, and the result is Standard as before.

The signature stays the same, so the existing calls compile unchanged. One caller passes PartScribingProcessQuality.None, which yields only the plain Plasma candidate for plasma and so resolves as it does today. Another caller passes the quality of the individual scribing, and that is where the difference appears: on a workstation with plain plasma only, its Fine and Coarse requests now give Plasma instead of Standard. The value probably ends up in the drafter output, which should already cope with Plasma because the method can return it today, but that is still worth checking.

The comments have to follow the behaviour. The one that gives the Fine example states the opposite of the new result, so it must be rewritten, and the order of preference deserves a summary on the method, since a caller cares about it. I also mention the fallback in the overview at the top of the file.

A test should pin down four plasma cases: Fine with PlasmaFine and Plasma both listed gives PlasmaFine, Fine with only Plasma listed gives Plasma, Coarse with only Plasma listed gives Plasma, and Fine with only PlasmaCoarse listed gives Standard. One further case, Laser on a workstation that lists only Plasma, should still give Standard, which shows that the fallback does not leak into the other processes.

@@ -5,7 +5,8 @@
  * (the chosen metadata info, isPniOrigin, markProcessesByWorkstation keyed by WsId, and
  * _autoMarkConf keyed by part id), so repeated calls during one run skip the lookup.
  * UsesAssemblyMarkNames builds on GetAutoMarkTypeOptions to test whether assembly-level names are
- * used in marks.
+ * used in marks. GetMarkProcess falls back to plain plasma when the workstation lacks the requested
+ * plasma quality.
  */
 using ToolingType = ValvoNia.Cad.Cam3D.ToolingType;
 using Usinage = ValvoNia.Base.Enums.Usinage;
@@ -105,6 +106,11 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns the marking process to use for a scribing process on the current workstation.
+		/// A fine or coarse plasma request gets plain plasma when the workstation does not offer
+		/// that quality; when no acceptable process is offered, the result is Standard.
+		/// </summary>
 		private MarkProcess GetMarkProcess(PartScribingProcess markProcess, PartScribingProcessQuality quality = default(PartScribingProcessQuality))
 		{
 			List<MarkProcess> availableProcesses;
@@ -120,41 +126,43 @@
 				}
 				markProcessesByWorkstation.Add(WsId, availableProcesses);
 			}
-			// Any scribing process not listed in the switch keeps Standard.
-			MarkProcess result = MarkProcess.Standard;
+			// Acceptable marking processes, the preferred one first. Any scribing process not listed
+			// in the switch adds no candidate and gets Standard.
+			List<MarkProcess> candidates = new List<MarkProcess>();
 			switch (markProcess)
 			{
 			case PartScribingProcess.Inkjet:
-				result = MarkProcess.InkJet;
+				candidates.Add(MarkProcess.InkJet);
 				break;
 			case PartScribingProcess.Punching:
-				result = MarkProcess.Punching;
+				candidates.Add(MarkProcess.Punching);
 				break;
 			case PartScribingProcess.Plasma:
-				// Quality only matters for plasma; the default quality gives plain Plasma unless
-				// it equals Fine or Coarse.
+				// Quality only matters for plasma; Fine and Coarse prefer their own process, and
+				// plain Plasma is acceptable for every quality.
 				if (quality == PartScribingProcessQuality.Fine)
 				{
-					result = MarkProcess.PlasmaFine;
+					candidates.Add(MarkProcess.PlasmaFine);
 				}
 				else if (quality == PartScribingProcessQuality.Coarse)
 				{
-					result = MarkProcess.PlasmaCoarse;
-				}
-				else
-				{
-					result = MarkProcess.Plasma;
-				}
+					candidates.Add(MarkProcess.PlasmaCoarse);
+				}
+				candidates.Add(MarkProcess.Plasma);
 				break;
 			case PartScribingProcess.Laser:
-				result = MarkProcess.Laser;
-				break;
-			}
-			// The mapped process must be one the workstation offers; for example Plasma with Fine
-			// quality on a workstation listing only Plasma returns Standard, not Plasma.
-			if (availableProcesses.Contains(result))
-			{
-				return result;
+				candidates.Add(MarkProcess.Laser);
+				break;
+			}
+			// The first candidate the workstation offers wins; for example Plasma with Fine quality
+			// on a workstation listing only Plasma returns Plasma, but on one listing only
+			// PlasmaCoarse it returns Standard.
+			foreach (MarkProcess candidate in candidates)
+			{
+				if (availableProcesses.Contains(candidate))
+				{
+					return candidate;
+				}
 			}
 			return MarkProcess.Standard;
 		}
